After a trial copy of the backend, the caller only learns one number: the total of rows inserted across all fourteen tables. There is no way to tell which tables came across with data and which were empty in the source. There is also no way to tell how many rows the fresh prototype already held in a table before they were replaced.

Anyone checking whether the test copy is usable has to open the new database and count by hand. The copy result should report, table by table and in copy order, how many rows were removed and how many were inserted. The existing total and constructor must keep working.

Today `Create` checks the schema for every entry in the static `Tables` array. It then opens one destination transaction and, for each table, runs a `DELETE FROM [table]` followed by a row-by-row parameterized insert fed from a reader on the source. The single local `count` is incremented after every `insert.ExecuteNonQuery()`. After commit, that total goes into `BackendCopyResult` as `Records`, next to the folder and the absolute source path.

All the per-table information is produced and then thrown away. The number of rows each table received is known inside the `while (reader.Read())` loop, but it only ever feeds the running total. The number of rows the `DELETE` removed is returned by `delete.ExecuteNonQuery()` and discarded.

The total alone cannot answer the obvious questions a tester has. Suppose the backend has 40 rows in "Plants" and none in "Toolkits". The result reports the same 40 as a backend with 20 in each. Likewise, if the freshly initialized prototype probably carries seed rows in some tables, such as a default status list, nothing tells the caller that those rows were wiped and replaced by the source's.

So the feature is a per-table breakdown on the result. I want a small record per table holding the table name, the rows removed from the destination, and the rows inserted from the source. The result gets a list of these in the order the tables were processed. That order is the order of the private `Tables` array, which is also the order the schema check runs in. A caller can then render a short report, or assert that a particular table was not empty.

The compatibility constraint shapes how I attach it. `BackendCopyResult` is a positional record, `(string Folder, int Records, string Source)`. Adding a fourth positional parameter would change the primary constructor and the generated `Deconstruct`, which breaks any caller that deconstructs into three variables. Instead I add a non-positional `init` property, also named `Tables`, that defaults to an empty collection expression. Constructing the record with three arguments keeps compiling and yields an empty list, deconstruction is untouched, and `Create` sets the property with an object initializer. The name does not clash with the private static `Tables` field, because they live in different types.

I considered a dictionary keyed by table name. It would make lookups convenient, but `Dictionary` does not promise enumeration order. The copy order is meaningful here, since it is the order an error would have stopped at. A list of small records keeps the order explicit and still lets a caller search by name. I expose it as `IReadOnlyList<BackendTableCopy>` and fill it from a `List` converted with `ToArray()`, so the caller cannot add or remove entries.

I also considered writing the breakdown into the "source-backend.txt" note. That note is a small text file with the path on the first line and the import time on the second. Something may well read it back by line. I leave its content exactly as it is and keep the breakdown in the returned object only.

Inside the copy loop, the changes are small. The `delete.ExecuteNonQuery()` result goes into a local `removed`. A per-table `inserted` counter starts at zero before the reader loop and is incremented next to `count`. After the reader is exhausted, one `BackendTableCopy(table, removed, inserted)` is appended. `count` stays exactly as it was, so `Records` keeps its meaning and equals the sum of the per-table `Records` values. I say so in the doc comment. A table whose source is empty still gets an entry with zero inserted rows. That entry is precisely the case the total hides.

For an example, take a source where "Status" has 5 rows and "Emails" has 0. Assume the new prototype's "Status" table holds 3 seed rows and every other table is empty. Today the result is `Records = 5` plus the folder and path. With the new lines, `Records` is still 5, and `Tables` has fourteen entries in array order. Among them are ("Status", 3, 5) and ("Emails", 0, 0), and every other table is at (…, 0, 0). A second example: a backend with 40 "Plants" rows and 0 "Toolkits" rows, compared with one holding 20 of each. Both give `Records = 40` today. With the breakdown they give ("Plants", 0, 40)/("Toolkits", 0, 0) versus ("Plants", 0, 20)/("Toolkits", 0, 20).

There are a few edge cases. If any table fails mid-copy, the exception propagates before `return`. No result is produced, and the partial list is simply dropped along with the rolled-back transaction, so the report can never describe uncommitted work. The `removed` figure relies on the provider returning affected rows for a `DELETE`. ACE does that for non-query commands, so it reflects the rows actually removed inside the transaction. Because the deletion and the inserts share one transaction, the reported removals are exactly what the commit made permanent. Records compare by value, and `Tables` is a reference-typed list. Two results that differ only by list instance therefore no longer compare equal. That is acceptable for a report object, and results built with the three-argument constructor all share equal empty defaults as before in practice.

Comments need to keep telling the truth. I extend the file header to say the result reports removed and inserted rows per table. The record's summary now mentions the breakdown. The comment above the `DELETE` now says the affected-row count is kept. The return site gets a brief note that the list follows copy order.

A test should pin down several things. `Tables` has one entry per copied table, in the same order as the copy. The sum of the entries' `Records` equals `Records`. A source table with no rows yields an entry with zero inserted rows rather than being missing. A destination table with pre-existing rows reports that number as `Removed`. Finally, a result built directly with the three-argument constructor has an empty, non-null `Tables`.

@@ -4,7 +4,8 @@
  * checked against the source: every column must exist, have the same OLE DB type and not be
  * shorter. This runs before any row moves. Then, inside one destination transaction, each table is
  * emptied and refilled row by row with parameterized inserts. After commit, a text note records
- * the source path and import time.
+ * the source path and import time. The returned result also lists, per table and in copy order,
+ * how many destination rows were removed and how many source rows were inserted.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -15,9 +16,22 @@
 
 /// <summary>
 /// Records is the total number of rows inserted across all tables; Source is the absolute backend
-/// path.
+/// path. Tables breaks the copy down per table.
 /// </summary>
-public sealed record BackendCopyResult(string Folder, int Records, string Source);
+public sealed record BackendCopyResult(string Folder, int Records, string Source)
+{
+    /// <summary>
+    /// One entry per copied table, in the order the tables were copied. The entries' Records
+    /// values add up to the result's Records total. Empty when the result is built directly.
+    /// </summary>
+    public IReadOnlyList<BackendTableCopy> Tables { get; init; } = [];
+}
+
+/// <summary>
+/// Removed is the number of rows the destination table held before it was emptied; Records is the
+/// number of source rows inserted into it.
+/// </summary>
+public sealed record BackendTableCopy(string Table, int Removed, int Records);
 
 public static class BackendTrialCopy
 {
@@ -64,6 +78,8 @@
         }
         using var transaction = destinationConnection.BeginTransaction();
         var count = 0;
+        // Filled in copy order; only returned after commit.
+        var copied = new List<BackendTableCopy>(Tables.Length);
         try
         {
             foreach (var table in Tables)
@@ -74,22 +90,27 @@
                 // Closing brackets are doubled, so a name like a]b becomes [a]]b].
                 var names = string.Join(",", columns.Select(c => "[" + ((string)c["COLUMN_NAME"]).Replace("]", "]]") + "]"));
                 // Existing destination rows are deleted inside the transaction, so after commit
-                // each table holds only the source rows.
+                // each table holds only the source rows. The affected-row count is kept for the
+                // per-table report.
                 using var delete = new OleDbCommand("DELETE FROM [" + table + "]", destinationConnection, transaction);
-                delete.ExecuteNonQuery();
+                var removed = delete.ExecuteNonQuery();
                 using var select = new OleDbCommand($"SELECT {names} FROM [{table}]", source);
                 using var reader = select.ExecuteReader();
                 using var insert = new OleDbCommand("INSERT INTO [" + table + "] (" + names + ") VALUES (" + string.Join(",", columns.Select(_ => "?")) + ")", destinationConnection, transaction);
                 // Parameter types come from the destination's DATA_TYPE, which the Columns schema
                 // reports as OLE DB type codes.
                 foreach (var column in columns) insert.Parameters.Add(new OleDbParameter { OleDbType = (OleDbType)Convert.ToInt32(column["DATA_TYPE"]), Value = DBNull.Value });
+                var inserted = 0;
                 while (reader.Read())
                 {
                     // Values map by position because the SELECT and INSERT share one column order.
                     for (var i = 0; i < columns.Length; i++) insert.Parameters[i].Value = reader.GetValue(i);
                     insert.ExecuteNonQuery();
                     count++;
+                    inserted++;
                 }
+                // Tables with an empty source are still listed, with zero inserted rows.
+                copied.Add(new BackendTableCopy(table, removed, inserted));
             }
             // The commit happens once, after every table is copied; an exception earlier leaves
             // nothing committed.
@@ -97,7 +118,8 @@
 			// The note is written only after commit; the time uses the round-trip "O" format,
 			// which includes the offset.
 			File.WriteAllText(Path.Combine(target.DirectoryPath, "source-backend.txt"), backend + Environment.NewLine + "Read-only import at " + DateTimeOffset.Now.ToString("O", CultureInfo.InvariantCulture));
-			    return new BackendCopyResult(target.DirectoryPath, count, backend);
+			    // The per-table list follows the Tables order; its Records sum equals count.
+			    return new BackendCopyResult(target.DirectoryPath, count, backend) { Tables = copied.ToArray() };
         }
         finally { foreach (var schema in schemas.Values) schema.Dispose(); }
     }
